Records held back during a cooldown are lost too easily. Every repeat of the same record takes its own place in the 500-entry buffer, so one noisy event can fill it and push out everything else. A queue cleanup also throws away buffered records just because the main queue does not hold their key.

Repeats should share one buffered entry that carries their combined count and exception data and the time of the latest repeat, even when the buffer is full. Cleanup should drop only outdated buffered records. A forced flush should take everything waiting on each pass.

While a cooldown is active, SetTelemetryRecord checks whether BufferedQueue already has 500 entries, drops the incoming record if so, and enqueues it otherwise. It never looks at the record's key. The main queue does merge records that share a key, so the one path meant for bursts is the path where repeats are not combined. That is the wrong way round, because a burst is when repeats are most likely.

Take 600 records with the same key arriving within one cooldown, starting from an empty buffer. Under the present lines the first 500 each take a slot and the last 100 are dropped, so their counts vanish. If a different event then arrives in the same cooldown, it is dropped too, although the buffer holds only one distinct kind of record. With merging, the first record takes a slot, the other 599 are folded into it, and the different event takes the second slot.

The drain shows the same waste. Without force it moves two records per 100 ms, so 500 identical entries need 250 passes, about 25 seconds of delay, only to end up combined in the main queue. After the change the 600 repeats leave the buffer in a single pass as one record. If each record starts with a count of one, which is probably the case, that record carries 600. The pace for distinct records stays at two per pass.

The second loss is in the cleanup. It rebuilds BufferedQueue from only those entries whose key is in retainedKeys, the keys the main queue kept. A buffered record whose key is new to the main queue fails that test, and those are the records that exist nowhere else. Say the buffer holds keys A and B and the cleanup keeps A and C in the main queue. Today B is thrown away however fresh it is. With an age test both A and B stay as long as neither is outdated.

I want the age limit to be MaxRecordAge, since the class already has that notion of outdated and a second limit would only invite confusion. A buffered entry stays if its timestamp is later than the current time minus that age, and goes otherwise. The main queue's key set then has no say in what happens to the buffer. If the cleaner removes an old main-queue record whose key is also buffered, the buffered one survives and goes through AddOrAggregateTelemetryRecord when it is drained.

For the merge itself I reuse AggregateRecords, whose stated job is to merge the count and exception data of a new record into an existing one. Writing a second merge for the buffer would let the two drift apart. I also set the buffered entry's timestamp to the current time on each repeat. That matters for the new age test, because an entry that is still receiving repeats should not be judged by its first arrival.

To find the entry to merge into, I scan BufferedQueue for a matching key. A dictionary beside the queue would be faster, but BufferedQueue is publicly readable, and anyone who dequeues from it directly would leave that dictionary pointing at a record that is no longer waiting. Later repeats would then merge into something nobody sends. The scan reads the queue as it really is, and at 500 entries the cost is a bounded run of string comparisons, which I accept on a path that is already rate-limited.

The order of the two checks is important. The search for a matching entry has to come before the capacity check, since a repeat needs no slot. With 500 distinct entries waiting, a repeat of any of them still adds its count, while a record with an unknown key is dropped with the same message as now. Older entries are still never replaced by newer ones, so the limit keeps its meaning but now applies to distinct records.

One odd case needs care: a caller handing in the same record object twice. Merging a record into itself would read and change the same collections at once, and would double its count rather than add one occurrence. The present code simply enqueues the object again, so I exclude the identical reference from the search and let it take another slot as it does today. It is a rare case, and keeping its present result is safer than inventing a new meaning for it.

Merging also brings a concurrency problem that plain enqueuing does not have. If one thread finds an entry while another dequeues it for sending, the repeat could be added to a record that has already left the buffer. The same goes for the cleanup, which replaces the queue object: an enqueue on the old instance after it has been copied is lost. So I put buffering, taking a batch and pruning under one lock. ConcurrentQueue protects each single call, not a search followed by a change.

The lock has a useful side effect on the limit. Today two threads can both see 499 entries and both enqueue, which leaves 501. With the check and the enqueue held together, this path cannot go past 500. I leave the trimming step ahead of the drain alone, because other code can reach the queue object and might probably add to it directly. The drain awaits between batches, and a lock cannot be held across an await, so each batch is taken in a short synchronous step and handed on to the main queue after the lock is released.

The forced drain changes slightly as well. Its batch size is read once at the start, so with three records waiting and ten more arriving during the pause, the present code takes three at a time until the buffer is empty. If that first count happened to read zero, the size would stay zero and records buffered later would never be taken by that loop. Reading the count again for every batch gives three and then ten, and removes the zero case. It also lets me drop the Math.Max(1, 2) expression, which is just two.

For callers the public surface stays as it is: BufferedQueue keeps its type and HasPendingTelemetry still reports true while a merged entry waits. I know that the existing tests send bursts with a different label for each record, and those probably get different keys, so nothing merges there and each still takes its own slot. What a caller can notice is a shorter BufferedQueue with higher counts, and a later timestamp on entries that were repeated.

Tests should pin down four things. Several equal records sent during a cooldown leave one buffered entry whose count is their sum. A repeat is still counted when 500 distinct entries are waiting, while a new key is not admitted. A cleanup keeps a recent buffered record whose key the main queue lacks and drops one beyond the age limit. Finally, a forced drain empties the buffer and leaves the merged count on the main-queue record. The cooldown is driven by the clock, so these tests probably have to send their records quickly in one run.

@@ -17,7 +17,18 @@
     // Queues and Collections for managing telemetry records
     public ConcurrentDictionary<string, TelemetryRecord> TelemetryRecord { get; } = new ConcurrentDictionary<string, TelemetryRecord>();
     public ConcurrentQueue<TelemetryRecord> TelemetryQueue { get; } = new ConcurrentQueue<TelemetryRecord>();
+
+    /// <summary>
+    /// Records held back during a cooldown. A repeat is merged into the entry already waiting for
+    /// its key, so the entry's count grows instead of the queue.
+    /// </summary>
     public ConcurrentQueue<TelemetryRecord> BufferedQueue { get; private set; } = new ConcurrentQueue<TelemetryRecord>();
+
+    /// <summary>
+    /// Held while a record is buffered or merged, while a batch is taken out and while outdated
+    /// entries are pruned, so a repeat is never merged into an entry that has just left the buffer.
+    /// </summary>
+    private readonly object _bufferLock = new object();
 
     /// <summary>
     /// Arrival times of rate-limited records, oldest at the head; IsSpikeDetected trims entries
@@ -204,16 +215,7 @@
 
         if (_cooldownUntil != null && now < _cooldownUntil)
         {
-            // During cooldown the buffer is capped at 500; later records are dropped rather than
-            // replacing older ones.
-            if (BufferedQueue.Count >= MaxBufferSize)
-            {
-                Log.Info($"[Rate Limiting] Pending queue is full ({MaxBufferSize}). Dropping record: {record.Label}");
-                return Task.CompletedTask;
-            }
-
-            BufferedQueue.Enqueue(record);
-            Log.Debug($"[Rate Limiting] Buffering telemetry record during cooldown. Queue Size: {BufferedQueue.Count} | Record: {record.Label} Count: {record.Count} Timestamp: {record.Timestamp}");
+            BufferOrAggregateTelemetryRecord(record);
             return Task.CompletedTask;
         }
 
@@ -250,6 +252,40 @@
         {
             TelemetryQueue.Enqueue(record);
             Log.Debug($"[New Added] Category={record.Category}, Label={record.Label}, Properties={record.Properties}, Count={record.Count}");
+        }
+    }
+
+    /// <summary>
+    /// Holds a record back during cooldown. A record whose key is already waiting in the buffer is
+    /// merged into that entry; any other record takes a slot of its own while one is free.
+    /// </summary>
+    private void BufferOrAggregateTelemetryRecord(TelemetryRecord record)
+    {
+        lock (_bufferLock)
+        {
+            // The same object handed in twice is queued again, because a record cannot be merged
+            // into itself.
+            var bufferedRecord = BufferedQueue.FirstOrDefault(r => r.Key == record.Key && !ReferenceEquals(r, record));
+
+            // Checked before the size limit: a repeat needs no slot, so it is counted even when
+            // the buffer is full.
+            if (bufferedRecord != null)
+            {
+                bufferedRecord.Timestamp = DateTime.UtcNow;
+                AggregateRecords(bufferedRecord, record);
+                return;
+            }
+
+            // The buffer is capped at 500 entries; later records with a new key are dropped rather
+            // than replacing older ones.
+            if (BufferedQueue.Count >= MaxBufferSize)
+            {
+                Log.Info($"[Rate Limiting] Pending queue is full ({MaxBufferSize}). Dropping record: {record.Label}");
+                return;
+            }
+
+            BufferedQueue.Enqueue(record);
+            Log.Debug($"[Rate Limiting] Buffering telemetry record during cooldown. Queue Size: {BufferedQueue.Count} | Record: {record.Label} Count: {record.Count} Timestamp: {record.Timestamp}");
         }
     }
 
@@ -315,22 +351,11 @@
             }
         }
 
-        // Math.Max(1, 2) always gives 2, so without force the buffer drains two records per 100
-        // ms; with force everything goes in one batch.
-        int batchSize = force
-            ? BufferedQueue.Count
-            : Math.Max(1, 2);
-
+        // Without force the buffer drains two records per 100 ms; with force each pass takes
+        // everything that is waiting.
         while (!BufferedQueue.IsEmpty)
         {
-            var batch = new List<TelemetryRecord>();
-
-            while (batch.Count < batchSize && BufferedQueue.TryDequeue(out var record))
-            {
-                batch.Add(record);
-            }
-
-            foreach (var record in batch)
+            foreach (var record in TakeBufferedBatch(force))
             {
                 AddOrAggregateTelemetryRecord(record);
             }
@@ -348,6 +373,29 @@
         }
 
         Log.Debug($"[Buffer Processing Complete] Remaining pending queue Size: {BufferedQueue.Count}");
+    }
+
+    /// <summary>
+    /// Takes the next batch out of the buffer, starting at the head.
+    /// </summary>
+    /// <param name="force">If true, takes everything that is waiting; otherwise at most two records.</param>
+    /// <returns>The records taken; later repeats no longer merge into them in the buffer.</returns>
+    private List<TelemetryRecord> TakeBufferedBatch(bool force)
+    {
+        var batch = new List<TelemetryRecord>();
+
+        lock (_bufferLock)
+        {
+            // Read for every batch, so a forced drain also takes records buffered since the last one.
+            int batchSize = force ? BufferedQueue.Count : 2;
+
+            while (batch.Count < batchSize && BufferedQueue.TryDequeue(out var record))
+            {
+                batch.Add(record);
+            }
+        }
+
+        return batch;
     }
 
     /// <summary>
@@ -513,7 +561,12 @@
                 TelemetryRecord.TryRemove(key, out _);
         }
 
-        // Buffered records whose key is not among the kept records are dropped as well.
-        BufferedQueue = new ConcurrentQueue<TelemetryRecord>(BufferedQueue.Where(p => retainedKeys.Contains(p.Key)));
+        // Buffered records have not reached the main queue yet, so only their age decides whether
+        // they are dropped, not the keys kept above.
+        var oldestAllowed = DateTime.UtcNow - MaxRecordAge;
+        lock (_bufferLock)
+        {
+            BufferedQueue = new ConcurrentQueue<TelemetryRecord>(BufferedQueue.Where(p => p.Timestamp > oldestAllowed));
+        }
     }
 }
